The account screen only accepts passwords of six or more characters, and that six is typed out separately in three places: creating an account, logging in, and changing the password from the password field. The messages that explain the rule repeat the number as well. If a build's account server uses a different minimum, someone has to find and edit every one of those spots and keep them in step. Please make the minimum password length a setting on the handler, adjustable in the inspector, with all three checks and their messages following it. The default must keep today's behaviour.

Today the rule is spread across the handler. In Load, the password button's change handler calls ChangePassword only when newPass.Length >= 6. Otherwise it shows "Your password must be at least 6 characters". CreateAccount and LoginToAccount each refuse a password when it equals the six-bullet placeholder or when password.Length < 6, and both show "Passwords must be 6 characters or more." Nothing ties these checks together, so a change to the rule means three separate edits to the checks and three to the message texts.

I want one public integer on the component, MinimumPasswordLength, defaulting to 6. It sits beside NoAccountPanel and HasAccountPanel, so it can be set per scene in the inspector like those fields. The checks read the value through a small RequiredPasswordLength property that clamps it to at least 1. An inspector value of 0 or a negative number would otherwise let an empty password through the length test. CreateAccount and LoginToAccount would still catch that in their empty-string branch, but the change handler in Load has no such branch and would send an empty password to ChangePassword. With the clamp, the empty-string branches stay as unreachable as they are now, and I leave them alone.

I don't want to replace the literal with a constant. A constant would remove the repetition but still need a code change for a different rule, and the point here is configuration. I also don't want to build the check into IsEmailValid-style helper validation that returns a message, because the three call sites differ in what they do afterwards. Load's handler uses its own wording, and the other two return early. A shared PasswordTooShortMessage method covers the one message text that CreateAccount and LoginToAccount share, so that text is built in one place. Load keeps its own wording, with the number taken from the same property.

With the default of 6, every message comes out character for character as before. "Passwords must be " + 6 + " characters or more." gives exactly the current text, and so does "Your password must be at least " + 6 + " characters". Anything that relies on those strings, such as a UI test tapping CreateAccount, sees no difference.

Take a short password on the create path as an example. With the default, "abcde" has length 5, which is below 6, so it is refused with "Passwords must be 6 characters or more." both before and after the change. With MinimumPasswordLength set to 8, "abcdefg" (length 7) is accepted by the current lines and goes to the verification popup. Under the new lines it is refused with "Passwords must be 8 characters or more." and no popup is pushed. With the minimum set to 4, "abcd" is refused today but passes the new check. On the change path in Load, a logged-in user who types "abcde" with a minimum of 8 gets "Your password must be at least 8 characters", and ChangePassword is not called.

The six-bullet placeholder is a separate concern. It is what Load writes into the password button when logged in, and it is matched as an exact string before the length test. I keep those comparisons unchanged. Even with a minimum below six, the literal placeholder is still treated as no new password, which is correct. The comment that describes the placeholder as six bullet characters stays true. The comments next to the length checks, which mention 6 explicitly, need rewording to refer to the setting.

Applying the setting to login as well as to new passwords is deliberate. Login currently uses the same hard-coded bound, and keeping the three in step is the whole request. The setting is meant to mirror the server's rule. If a build raises the minimum, accounts that already hold shorter passwords could no longer log in from this screen. That is a reason to set the value to the server's actual rule, not to special-case login.

A test should pin down three things. With the default, both refusal texts match today's exactly. With a raised minimum, a password one character short is refused on create and login without a server call, and the change path does not open the verification popup. A value of 0 behaves like 1, so an empty password typed while logged in is refused rather than sent.

@@ -21,6 +21,22 @@
     ChangeVariableButton passHandlerTarget;
 
     /// <summary>
+    /// Shortest password accepted when creating an account, logging in or changing the password.
+    /// Set it to match the rule the account server enforces; values below 1 are treated as 1.
+    /// </summary>
+    public int MinimumPasswordLength = 6;
+
+    int RequiredPasswordLength
+    {
+        get { return Mathf.Max(1, MinimumPasswordLength); }
+    }
+
+    string PasswordTooShortMessage()
+    {
+        return "Passwords must be " + RequiredPasswordLength + " characters or more.";
+    }
+
+    /// <summary>
     /// Load runs automatically only when the product name is "Fasting"; otherwise it has to be
     /// called from outside.
     /// </summary>
@@ -79,14 +95,14 @@
 
                         if (newPass != "••••••")
                         {
-                            // A new password shorter than 6 characters is refused with a message
-                            // and nothing is sent.
-                            if (newPass.Length >= 6)
+                            // A new password shorter than RequiredPasswordLength is refused with a
+                            // message and nothing is sent.
+                            if (newPass.Length >= RequiredPasswordLength)
                             {
                                 ChangePassword(newPass);
                             }
                             else
-                                SplashManager.Instance.ShowMessage("Your password must be at least 6 characters");
+                                SplashManager.Instance.ShowMessage("Your password must be at least " + RequiredPasswordLength + " characters");
                         }
                     }
                 };
@@ -146,11 +162,11 @@
         {
             password = bub.GetValue();
 
-            // The bullet placeholder counts as no password, so the user must type a real one of 6
-            // or more characters.
-            if (password == "••••••" || password.Length < 6)
-            {
-                SplashManager.Instance.ShowMessage("Passwords must be 6 characters or more.");
+            // The bullet placeholder counts as no password, so the user must type a real one of at
+            // least RequiredPasswordLength characters.
+            if (password == "••••••" || password.Length < RequiredPasswordLength)
+            {
+                SplashManager.Instance.ShowMessage(PasswordTooShortMessage());
                 return;
             }
             else
@@ -232,9 +248,9 @@
         {
             password = bub.GetValue();
 
-            if (password == "••••••" || password.Length < 6)
-            {
-                SplashManager.Instance.ShowMessage("Passwords must be 6 characters or more.");
+            if (password == "••••••" || password.Length < RequiredPasswordLength)
+            {
+                SplashManager.Instance.ShowMessage(PasswordTooShortMessage());
                 return;
             }
             else
